The logo file name converter accepts one fixed list of five file types for every logo object's DataResourceKey. Code that needs a narrower choice, for example only line-art logos, cannot say so, and a key of any of the five types passes validation.

Let callers construct XLogoFileNameConverter with the file types they want to accept, so that keys of any other type are invalid. An empty choice, or a type that logos do not support at all, should be refused with an ArgumentException. Constructing it without arguments must behave as it does today, and empty keys stay valid.

The converter validates a logo object's DataResourceKey in two steps. An empty name is accepted immediately, while a null one is not a string and goes to base validation. Anything else has to satisfy the resource file name validator, which receives SupportedTypes, and then ValidateExtension, which compares the extension of the name with the extension of each entry in that same SupportedTypes array. The array is a private static readonly field filled once from GetSupportedTypes, so every instance of the converter applies the same five types.

That is the whole cause of the limitation. There is no way to pass a choice in: the field is static, and the class declares no constructor at that point, only the static array. A caller that can handle just some of the logo types has to let the converter accept a key and then check the type a second time somewhere else. The question of which types are acceptable is already this class's job, so the narrowing belongs here too.

I want the choice to be per instance and fixed at construction. A settable property would let the list change between two validations on the same converter, and making the static array replaceable would alter the answer for every other user in the process. A readonly instance field assigned in a constructor has neither problem. SupportedTypes stays as it is and takes on a second role: it is the default, and also the upper bound of what a caller may ask for.

Subclassing is the other route the code suggests, with an overridable list of types. It would need a new class for each combination, and a virtual member read during validation is harder to check up front than a constructor argument. One constructor taking a sequence of LmFileType covers every combination.

Declaring that constructor removes the implicit parameterless one, so I have to write the parameterless one explicitly. It must be public, because type converters are probably created through reflection or from an attribute somewhere in the XML layer, and that creation has to keep working. It simply points the instance field at SupportedTypes, so the validator gets the very same array it gets today and the default outcome does not move.

Both checks have to read the instance field. If only the extension comparison were narrowed, the validator would still be told that all five types are fine, and the two steps would disagree about the rule they share. If only the validator were narrowed, the extension comparison would stay looser than the choice, and the result would rest entirely on how strictly the validator treats the types it is given. Switching both keeps the present arrangement of one list behind both checks.

Take the key "logo.bmp", assuming .bmp is the extension of one of the five types, as it probably is, and that the validator accepts the name. Under the present lines the extension comparison finds a match in SupportedTypes and the key is valid, whoever constructed the converter. With a converter built for a single type that has a different extension, Any finds no match in the one-element array, ValidateExtension returns false, and the key is invalid even if the validator were lenient. With the parameterless constructor the same key is valid, as before.

The empty string is the second example worth fixing in mind. It returns true today through string.IsNullOrEmpty before any type is looked at, and it still does for a narrowed converter, because that test stays in front of the others. This is the right result: an absent resource has no file type that could violate the choice.

An empty sequence needs a decision. Left alone it would produce a converter that rejects every non-empty key, which is almost certainly a mistake on the calling side, so I throw ArgumentException at construction. A type outside SupportedTypes gets the same exception, since otherwise this option could widen what logos accept rather than narrow it. Duplicates are harmless and are dropped with Distinct. A null sequence already fails with ArgumentNullException inside that LINQ call, so I add no separate test for it. The sequence is copied into an array once, so later changes to the caller's collection have no effect and a lazy sequence is enumerated only one time.

Some text has to move with the behaviour. The header comment says the allowed types are one fixed list of five shared by both checks, which stops being the full story, and the comments beside the two checks speak of a supported type where an allowed type is now meant. The summary on ValidateExtension needs the same correction. ArgumentException also calls for the System namespace to be imported. The validator's message remains discarded, because reporting a reason is a separate matter.

Tests should pin down the default first: a converter constructed without arguments accepts a valid key for each of the five types. Then a converter narrowed to one type should accept a key of that type, reject a key of another supported type, and still accept an empty key. The constructor needs a case for an empty sequence and one for a type logos do not support, both expecting ArgumentException. A last case can change the list after construction and confirm that validation does not follow it.

@@ -1,9 +1,11 @@
 /*
  * Validates a logo object's DataResourceKey after conversion, accepting it when empty or when both
- * the resource file name validator and an extension check pass. The allowed file types are one
- * fixed list of five, built once and shared by both checks. Conversion itself stays on the
+ * the resource file name validator and an extension check pass. The allowed file types are by
+ * default one fixed list of five, built once; a converter can be constructed with a narrower
+ * choice from that list. Both checks share the same types. Conversion itself stays on the
  * standard path, and other objects or properties go to base validation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LmCore.MarkingData;
@@ -15,12 +17,52 @@
     /// <summary>
     /// ロゴオブジェクトで例外的に適用されるリソースファイル名の変換に関する処理を実装したクラス。
     /// </summary>
+    /// <remarks>
+    /// 既定ではロゴ オブジェクトに利用可能なすべてのファイル タイプを受け入れます。
+    /// コンストラクターで受け入れるファイル タイプを限定できます。
+    /// </remarks>
     internal class XLogoFileNameConverter : XTypeConverter
     {
         /// <summary>
         /// ロゴ オブジェクトに利用可能なすべてのファイル タイプ情報を初期化します。
         /// </summary>
         private static readonly LmFileType[] SupportedTypes = GetSupportedTypes().ToArray();
+
+        /// <summary>
+        /// このコンバーターが受け入れるファイル タイプ情報。
+        /// </summary>
+        private readonly LmFileType[] _allowedTypes;
+
+        /// <summary>
+        /// 利用可能なすべてのファイル タイプを受け入れるコンバーターを初期化します。
+        /// </summary>
+        public XLogoFileNameConverter()
+        {
+            _allowedTypes = SupportedTypes;
+        }
+
+        /// <summary>
+        /// 受け入れるファイル タイプを限定したコンバーターを初期化します。
+        /// </summary>
+        /// <param name="allowedTypes">受け入れるファイル タイプ。</param>
+        /// <exception cref="ArgumentException">
+        /// ファイル タイプが 1 つも指定されていない場合、
+        /// またはロゴ オブジェクトに利用できないファイル タイプが含まれる場合。
+        /// </exception>
+        public XLogoFileNameConverter(IEnumerable<LmFileType> allowedTypes)
+        {
+            _allowedTypes = allowedTypes.Distinct().ToArray();
+            if (_allowedTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one file type is required.", nameof(allowedTypes));
+            }
+
+            // The choice may only narrow the supported types, never extend them.
+            if (_allowedTypes.Except(SupportedTypes).Any())
+            {
+                throw new ArgumentException("A file type is not supported by logo objects.", nameof(allowedTypes));
+            }
+        }
 
         /// <summary>
         /// カスタム変換を行うかどうかを判別します。
@@ -51,11 +93,11 @@
                 {
                     var validator = ResourceFileNameValidator.GetInstance();
                     // Because && binds tighter than ||, a null or empty name is accepted at once;
-                    // otherwise the validator must accept it as a logo resource of a supported
+                    // otherwise the validator must accept it as a logo resource of an allowed
                     // type and its extension must also match. The validator's message is
                     // discarded.
                     return string.IsNullOrEmpty(propValue) ||
-                           validator.Validate(propValue, out var message, ResourceType.Logo, SupportedTypes)
+                           validator.Validate(propValue, out var message, ResourceType.Logo, _allowedTypes)
                            && ValidateExtension(propValue);
                 }
             }
@@ -64,7 +106,7 @@
         }
 
         /// <summary>
-        /// ロゴ オブジェクトに対応した拡張子の定義か検証します。
+        /// このコンバーターが受け入れるファイル タイプに対応した拡張子の定義か検証します。
         /// </summary>
         /// <remarks>
         /// リソース ファイルの名前生成ルールが変わった際の救済措置のためだけにあります。
@@ -77,9 +119,9 @@
         private bool ValidateExtension(string valueText)
         {
             var ext = PathHelper.GetExtension(valueText);
-            // Compares the path's extension with the extension of each supported type, ignoring
+            // Compares the path's extension with the extension of each allowed type, ignoring
             // case; any match passes.
-            return SupportedTypes.Any(t =>
+            return _allowedTypes.Any(t =>
                 StringHelper.CompareOrdinalIgnoreCase(LmFileTypeExtention.GetFileExtension(t), ext));
         }
 
